The plan-creation dialogs opened from the launcher are shown modally but belong to no window. ShowDialog disables the launcher while a dialog is open, but the dialog is not tied to it. After switching windows, the dialog can end up behind a launcher that no longer responds to clicks, so the tool looks frozen. Dialogs that do not set their own position also open wherever the system puts new windows, not over the launcher. Each dialog should stay above the launcher, open over it when it has no position of its own, and keep today's theming and results.

Each dialog button handler in the launcher builds a dialog, applies the current theme with `ThemeManager.ApplyTheme(..., ThemeManager.CurrentTheme)` and calls `ShowDialog()`. The handlers for framing, loading and column-and-axes first read the document and pass it to the dialog. The column details handler builds its dialog without one and reads `SelectedPairingMode` and `NamingConvention` only when `ShowDialog()` returns true. None of these handlers sets `Owner` on the dialog, so every dialog starts as a top-level window with no relationship to the launcher.

That causes the problem. In WPF, `ShowDialog()` disables the application's other windows for as long as the dialog is open, and that includes the launcher. Without an owner, the window manager handles the dialog's z-order separately. If the user switches away and back, or the host brings the launcher forward, the disabled launcher can sit on top of the dialog. Clicks on the launcher then do nothing, the dialog is out of sight, and the tool looks hung. An unowned dialog also does not minimize or restore with the launcher. If the dialog does not set a position, it opens at the system's default location for a new window, which may be far from the button that was clicked.

The fix is to make the launcher the owner of every dialog it opens. An owned window always stays above its owner, minimizes with it and can be centered on it. The simplest option the code suggests is to add `dialogWindow.Owner = this;` in each of the four handlers. However, the four handlers already repeat the same two steps, applying the theme and showing the dialog, and the ordering comment about the theme sits only in the framing handler. Adding owner and placement logic four more times would spread the same rule further. I will move theming, ownership and showing into one private `ShowOwnedDialog(Window dialog)` that returns the `bool?` from `ShowDialog()`. The handlers then call that instead of their two lines.

Inside the helper, the order matters. The theme is applied first, as before, so the dialog never appears unthemed, and the comment explaining that moves into the helper with the code it describes. `Owner` is set next. WPF throws if `Owner` is set to a window that has never been shown, so I guard the assignment with `IsVisible`. The buttons can only be clicked while the launcher is visible, so the guard should always pass. It is only a safety net in case the helper is later called from somewhere else, such as a constructor or a `Loaded` path that runs before display. If the guard fails, the dialog opens unowned, which is the current behavior, not an exception.

For placement I do not want to override a dialog that already chose where to appear. Some of these dialogs probably set `WindowStartupLocation` or `Left`/`Top` in their own XAML. Forcing `CenterOwner` would silently change their layout. So I switch to `CenterOwner` only when the dialog is still at the default `WindowStartupLocation.Manual` and both `Left` and `Top` are still `NaN`, which is WPF's default for an unplaced window. A dialog that asks for `CenterScreen` keeps it, and a dialog with explicit coordinates keeps them. Ownership alone already keeps those dialogs above the launcher.

Some examples. Take the framing button with an open document, where the framing dialog declares no startup location. Today the dialog has `Owner == null` and `WindowStartupLocation == Manual` with `Left` and `Top` at `NaN`, so Windows places it at its default spot and it can slip behind the disabled launcher. With the helper, `Owner` is the launcher, `WindowStartupLocation` becomes `CenterOwner` before the call, and the dialog opens centered over the launcher and stays above it. Now take the column details button where the user confirms. Today `ShowDialog()` returns true and the info message shows the pairing mode and naming convention. With the helper, `ShowOwnedDialog(createColumnDetailsWindow)` returns the same true and the same message appears. If the user cancels, both versions return false or null and show nothing.

The remaining behavior stays the same. The document checks and their message texts stay exactly as they are, including the titled warning in the column-and-axes handler and the plain messages in the other two. The dialogs are still built with the same constructors and arguments. The `== true` comparison in the column details handler is kept, and only its comment changes, because the value now comes from the helper rather than a direct `ShowDialog()` call. The helper returns the nullable result unchanged, so the distinction between false and null survives.

The comment in `Close_Click` needs attention. It says closing the launcher affects only this window because every dialog was modal and has already closed. With ownership, closing a WPF owner also closes its owned windows. The statement is still true, since modal dialogs finish before the launcher can be clicked again, but the reason now includes ownership. I will reword it so it remains accurate.

One edge case to check is whether `ThemeManager.ApplyTheme` accepts a plain `Window`. Every call site passes a concrete `Window` subclass, so its parameter is probably `Window` or a base type of it, and the helper's `Window` parameter should compile. No new import is needed, because `Window` and `WindowStartupLocation` come from `System.Windows`, which is already imported.

A test should open each of the four dialogs from a shown launcher and check that `Owner` is the launcher. It should check that a dialog with default placement ends with `CenterOwner`, and that a dialog with `CenterScreen` or explicit coordinates keeps its placement. It should also confirm that the column details info message still appears only on a true result. A further check should call the helper while the launcher is hidden and confirm the dialog still opens, unowned, without an exception.

@@ -19,6 +19,30 @@
             InitializeComponent();
         }
 
+        private bool? ShowOwnedDialog(Window dialog)
+        {
+            // The theme is applied before ShowDialog so the dialog first appears already themed.
+            ThemeManager.ApplyTheme(dialog, ThemeManager.CurrentTheme);
+
+            // Owning the dialog keeps it above the launcher, which ShowDialog disables, so
+            // switching windows cannot leave the dialog hidden behind an unresponsive launcher.
+            // Owner may only be set to a window that has already been shown.
+            if (IsVisible)
+            {
+                dialog.Owner = this;
+
+                // A dialog that does not choose its own position opens over the launcher
+                // instead of wherever the system places a new window.
+                if (dialog.WindowStartupLocation == WindowStartupLocation.Manual &&
+                    double.IsNaN(dialog.Left) && double.IsNaN(dialog.Top))
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+            }
+
+            return dialog.ShowDialog();
+        }
+
         private void CreateFramingPlans_Click(object sender, RoutedEventArgs e)
         {
             var doc = RevitContext.UIDocument?.Document;
@@ -29,9 +53,7 @@
             }
 
             CreateFramingPlans createFramingPlansWindow = new CreateFramingPlans(doc);
-            // The theme is applied before ShowDialog so the dialog first appears already themed.
-            ThemeManager.ApplyTheme(createFramingPlansWindow, ThemeManager.CurrentTheme);
-            createFramingPlansWindow.ShowDialog();
+            ShowOwnedDialog(createFramingPlansWindow);
         }
 
         private void CreateLoadingPlans_Click(object sender, RoutedEventArgs e)
@@ -44,8 +66,7 @@
             }
 
             CreateLoadingPlans createLoadingPlansWindow = new CreateLoadingPlans(doc);
-            ThemeManager.ApplyTheme(createLoadingPlansWindow, ThemeManager.CurrentTheme);
-            createLoadingPlansWindow.ShowDialog();
+            ShowOwnedDialog(createLoadingPlansWindow);
         }
 
         private void CreateColumnAndAxes_Click(object sender, RoutedEventArgs e)
@@ -59,17 +80,15 @@
             }
 
             var createColumnsAxesWindow = new CreateColumnsAxesPlans(doc);
-            ThemeManager.ApplyTheme(createColumnsAxesWindow, ThemeManager.CurrentTheme);
-            createColumnsAxesWindow.ShowDialog();
+            ShowOwnedDialog(createColumnsAxesWindow);
         }
 
         private void CreateColumnDetails_Click(object sender, RoutedEventArgs e)
         {
             CreateColumnDetails createColumnDetailsWindow = new CreateColumnDetails();
-            ThemeManager.ApplyTheme(createColumnDetailsWindow, ThemeManager.CurrentTheme);
-            // ShowDialog returns a nullable bool; only an explicit true, not false or null, leads
-            // to reading the dialog's choices.
-            if (createColumnDetailsWindow.ShowDialog() == true)
+            // The dialog result is a nullable bool; only an explicit true, not false or null,
+            // leads to reading the dialog's choices.
+            if (ShowOwnedDialog(createColumnDetailsWindow) == true)
             {
                 var _selectedPairingMode = createColumnDetailsWindow.SelectedPairingMode;
                 var _namingConvention = createColumnDetailsWindow.NamingConvention;
@@ -83,8 +102,9 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Every dialog opened here was modal and has already closed, so closing the launcher
-            // affects only this window.
+            // Every dialog opened here was modal and owned by this window, and has already
+            // closed before this button can be clicked, so closing the launcher affects only
+            // this window.
             this.Close();
         }
     }
